Whoever prepares a table request has to fill the hidden columns and the disabled rows one entry at a time, writing a loop for every block of consecutive rows and checking for repeats by hand. Let callers hide several named columns in one call, and disable a whole run of rows in another. Entries already listed must not be repeated, and existing use must keep working.

Today the request exposes ListaColonneNascoste and ListaRigheDisabilitate as plain lists. Their getters create an empty list on first read, so adding to them is safe, but that is all the help a caller gets. Disabling rows 2 to 5 takes a loop in the calling code, and two pieces of code that prepare the same request can easily put the same entry in twice, because a List accepts duplicates without complaint. Whether a repeated entry disturbs the panel that reads the request still has to be checked, but it is never useful there.

I want two small methods next to the lists they fill: NascondiColonne, taking any number of names, and DisabilitaRighe, taking the first and last row, both included. Turning the properties into sets would remove duplicates too, but it would change their public types and break anyone who assigns or indexes a List. Methods leave the properties, their setters and their lazy getters exactly as they are. Plain AddRange is shorter, yet it keeps the duplicates, so each method tests Contains before adding.

Take a request whose hidden columns already hold "Id". Calling AddRange on the list with "Id" and "Note" gives "Id", "Id", "Note"; NascondiColonne("Id", "Note") gives "Id", "Note". For rows, suppose the list holds 3. A caller's simple loop from 2 to 5 leaves 3, 2, 3, 4, 5, while DisabilitaRighe(2, 5) leaves 3, 2, 4, 5. Existing entries keep their place and new ones go to the end, so I don't sort anything.

The row method should accept an empty range. A caller that disables everything will naturally pass 0 and the row count minus one, which for an empty table is 0 and -1; the loop then never runs and nothing is added. Throwing on a last row below the first would force a check on every such caller, so I prefer to do nothing and say so in the comment. The numbers are stored as given, with no view on whether they start from zero, because that meaning belongs to whoever reads the list. Column names are compared exactly, so "note" and "Note" count as different. Contains scans the list for each row, which is slow for very long ranges but acceptable for a table meant for the screen or a report.

Both methods write through the properties, so they also work after someone has assigned null. If a caller has assigned its own list, the setter keeps that same instance and the additions land in it, just as a direct Add does now. Tests should pin down the two examples above, a repeated name within one call, a single-row range such as 4 to 4, the 0 to -1 range leaving the list empty, and a call made after setting each property to null.

@@ -41,10 +41,41 @@
             set => _listaColonneNascoste = value;
         }
 
+        /// <summary>
+        /// Aggiunge le colonne indicate a ListaColonneNascoste, saltando i nomi presenti nella lista.
+        /// Il confronto distingue maiuscole e minuscole.
+        /// </summary>
+        public void NascondiColonne(params string[] nomiColonne)
+        {
+            foreach (string nomeColonna in nomiColonne)
+            {
+                if (!ListaColonneNascoste.Contains(nomeColonna))
+                {
+                    ListaColonneNascoste.Add(nomeColonna);
+                }
+            }
+        }
+
         public List<int> ListaRigheDisabilitate
         {
             get => _listaRigheDisabilitate ?? (_listaRigheDisabilitate = new List<int>());
             set => _listaRigheDisabilitate = value;
+        }
+
+        /// <summary>
+        /// Aggiunge a ListaRigheDisabilitate le righe da primaRiga a ultimaRiga, estremi compresi,
+        /// saltando quelle presenti nella lista.
+        /// Se ultimaRiga precede primaRiga (es. tabella vuota) non aggiunge nulla.
+        /// </summary>
+        public void DisabilitaRighe(int primaRiga, int ultimaRiga)
+        {
+            for (int riga = primaRiga; riga <= ultimaRiga; riga++)
+            {
+                if (!ListaRigheDisabilitate.Contains(riga))
+                {
+                    ListaRigheDisabilitate.Add(riga);
+                }
+            }
         }
 
         public string Messaggio
